The align and make-same-size commands each carry their own copy of the same steps: check the selection, read the reference control, set one property on every control in one transaction. Keep those rules in one place so they cannot drift apart, with no change in what either command does.

Align and SizeTo have the same skeleton. Both take SelectedControls, return when there are fewer than two, read something from the Reference control before anything moves, and then set one property on each control inside InTransaction. They differ only in the transaction description, the property name and the way the new value is computed. A later change to the minimum count, or to when the reference is read, would have to be made twice, and a miss would make the two commands disagree quietly.

I turn the body of Align into a shared method that takes those three differences as arguments, and leave Align and SizeTo as thin callers. Align keeps its signature, so the callbacks handed to it stay as they are. The value callback is generic in its result because one command yields a Point and the other a Size; typing it as object would force Align to wrap its callback just to convert the result. I leave the other commands out, since pulling them in would probably need flags for differing minimum counts.

The one detail that shifts is that SizeTo reads the reference's Bounds instead of its Size. Width and height are the same in both, and Rectangle is a value type, so the copy taken before the loop does not follow later changes. With a reference of 100 by 20 and another control of 40 by 30, matching width only gives 100 by 30 under the present lines and under the new ones. Aligning with a callback that returns the reference's Left and the control's own Top, a reference at (10, 20) and a control at (50, 60) put the control at (10, 60) either way.

A test should pin down both results, that a single selected control starts no transaction, and that the descriptions remain "Align" and "Make Same Size". It should also cover matching height only, where each control's width must stay its own.

@@ -187,33 +187,31 @@
 
         private void Align(Func<Control, Rectangle, Point> place)
         {
+            MatchReference("Align", "Location", place);
+        }
+
+        /// <summary>Sets a property of each selected control to a value worked out from the reference control's bounds.</summary>
+        private void MatchReference<T>(string description, string property, Func<Control, Rectangle, T> value)
+        {
             List<Control> lrgControls = SelectedControls();
-            // Aligning needs a reference and at least one other control.
+            // Matching needs a reference and at least one other control.
             if (lrgControls.Count < 2)
                 return;
             // The reference bounds are read once before any move; the reference is itself in the
-            // list and is placed where it already is.
+            // list and is given the value it already has.
             Rectangle loReference = Reference(lrgControls).Bounds;
-            InTransaction("Align", delegate
+            InTransaction(description, delegate
             {
                 foreach (Control loControl in lrgControls)
-                    SetProperty(loControl, "Location", place(loControl, loReference));
+                    SetProperty(loControl, property, value(loControl, loReference));
             });
         }
 
         private void SizeTo(bool width, bool height)
         {
-            List<Control> lrgControls = SelectedControls();
-            if (lrgControls.Count < 2)
-                return;
-            // The reference size is read before the loop; width and height choose which dimension
+            // The size comes from the reference bounds; width and height choose which dimension
             // is copied, and the other stays the control's own.
-            Size loReference = Reference(lrgControls).Size;
-            InTransaction("Make Same Size", delegate
-            {
-                foreach (Control loControl in lrgControls)
-                    SetProperty(loControl, "Size", new Size(width ? loReference.Width : loControl.Width, height ? loReference.Height : loControl.Height));
-            });
+            MatchReference("Make Same Size", "Size", delegate(Control c, Rectangle r) { return new Size(width ? r.Width : c.Width, height ? r.Height : c.Height); });
         }
 
         /// <summary>
